Survivors can't be told to stand their ground. Every AI step drags them somewhere. In formation or while following, the destination is replaced by the supplied point. A zombie within 50 pixels makes a survivor without a swing available step sideways, and a zombie at the same X always makes it step left, even mid-swing. A standing neighbour closer than 16 pixels nudges it aside.

We want a per-survivor option to hold position. A holding survivor keeps its spot and ignores formation and follow points. It never takes these evasive steps, but still aims, attacks and swings as today. The default must keep current behaviour.

Right now AI always ends up pushing the survivor around. The first block chooses leash and destination purely from inFormation and following: in formation the leash is 10 and destination becomes dest, while following the leash is 64 and destination becomes dest. When neither applies, the leash is 10, or 100 if the previous call was in combat. After that comes the zombie block. It calls Move(new Vector2(1, 0)) or Move(new Vector2(-1, 0)) whenever a zombie is within 50 pixels on either side and the survivor has no melee weapon or has already swung. When the zombie's colRect.X equals its own, it calls Move(new Vector2(-1, 0)) in both branches. The neighbour block steps it away from a standing survivor closer than 16 pixels. Nothing lets a caller say "stay here", so a survivor posted at a doorway drifts away from it the moment something comes near.

I'll add a public bool on Survivor, false by default, documented next to squadPosition, since it is per-survivor state just like rescued and squadPosition. Player inherits it as a plain field, and because the default is false it changes nothing for existing callers. World code that builds survivors with the five-argument constructor keeps getting exactly today's behaviour.

In the destination block, holding goes first. It sets leash to 10 and destination to (colRect.X, colRect.Y), the same form the constructor uses, and ignores dest. Formation and following then become the else-if and else branches unchanged. I prefer pinning destination to where the survivor currently stands over simply skipping the assignment, because a stale destination from an earlier follow would otherwise keep pulling it. The World code that turns destination into movement probably treats a survivor sitting on its destination as arrived, but that still has to be checked. The separate s.Move(dir) call in the spawn-and-AI code lies outside AI, and this option does not touch it.

In the zombie block only the Move calls get guarded. The left and right cases turn their else into else if (!holdPosition), so meleeAttack is still set exactly when melee != null && !swung. The equal-X case currently repeats Move(new Vector2(-1, 0)) in both arms of its melee check. I restructure it so that meleeAttack = true is set when melee is present, followed by a single guarded Move. For a non-holding survivor that runs the same statements in the same order. CalcArmRotation, attack = true and inCombat = true sit above and are untouched, so a holding survivor still aims at bodRect and keeps attack set, which the gun code reads when deciding to fire. The beyond-50 case still clears meleeAttack.

An alternative would be to bail out of AI early when holding. That would skip the aiming, the attack flag and the divider check, and the holder would be useless in a fight. Another route would be to neutralise Move itself, but Move belongs to Entity and is called from World code as well, so guarding at the AI call sites keeps the option's reach exactly where its name says.

The neighbour push gains && !holdPosition in its condition. A holding survivor then never yields, while a non-holding neighbour still steps away from it on its own AI call, so two survivors still separate. I leave the divider block alone: it only fires when velocity.X is nonzero, and a holding survivor probably has no velocity from AI. The file header and the AI summary describe destination and stepping rules, so both need updating to mention holding.

Take a concrete case: a zombie at X 100, the survivor at X 130, no melee. Today that gives Move(1, 0), attack true and meleeAttack untouched. When holding, attack and inCombat are still true and the arm still points at the zombie, but no Move happens. Now a zombie at the same X as a survivor with a melee weapon: today that sets meleeAttack true and calls Move(-1, 0). When holding it sets meleeAttack true and the survivor stays put. A standing neighbour at X 120 beside a standing survivor at X 130 gives Move(1, 0) today and nothing when holding. In formation, a dest of (300, 200) for a holding survivor at (130, 200) leaves destination at (130, 200) rather than (300, 200).

A test should build a Survivor with the five-argument constructor, set the option and call AI with a zombie 30 pixels to its left and no melee. It should assert that colRect.X is unchanged and that attack is true. It should check the same for the equal-X case with a melee weapon, asserting meleeAttack is true. It should also confirm that the destination equals the current position even with inFormation set. A matching case without the option should pin that the old sideways step still happens.

@@ -1,7 +1,8 @@
 /*
  * Drives a survivor's behaviour and sprite state each frame. AI first sets the destination and
- * leash from formation or follow state. It then aims at a zombie and swings or steps aside when
- * one is within 50 pixels. It also edges away from a standing neighbour and opens a shut divider
+ * leash from hold, formation or follow state. It then aims at a zombie and swings or steps aside
+ * when one is within 50 pixels; a survivor holding position never steps. It also edges away from
+ * a standing neighbour unless holding, and opens a shut divider
  * ahead through Interact. CalcArmRotation turns a target point, or a point ahead when given
  * Vector2.Zero, into arm and head angles, facing and distance. Animate then steps the leg cycle
  * and sets arm frame, arm angle and melee offset from the swing and reload timers.
@@ -39,6 +40,12 @@
         public Vector2 target;
         public bool rescued = false;
         public int squadPosition = -1;
+        /// <summary>
+        /// When set, AI keeps the survivor where it stands: formation and follow destinations are
+        /// ignored, and it takes no step away from a close zombie or a standing neighbour. It
+        /// still aims, attacks and swings as usual.
+        /// </summary>
+        public bool holdPosition = false;
 
         /// <summary>
         /// Fourteen slots, which each constructor fills with an empty Item so that no slot starts
@@ -113,11 +120,18 @@
         #region AI
         /// <summary>
         /// Runs one decision step. zom, surv and div may each be null. dest is taken as the
-        /// destination only in formation or while following.
+        /// destination only in formation or while following, and never while holding position.
         /// </summary>
         public override void AI(Zombie zom, Survivor surv, Vector2 dest, Divider div)
         {
-            if (inFormation)
+            if (holdPosition)
+            {
+                // Holding pins the destination to the current spot with the tight leash.
+                leash = 10;
+                destination.X = colRect.X;
+                destination.Y = colRect.Y;
+            }
+            else if (inFormation)
             {
                 leash = 10;
                 destination.X = dest.X;
@@ -152,16 +166,16 @@
                 inCombat = true;
 
                 // Within 50 pixels on either side, the survivor swings if it holds a melee weapon
-                // and hasn't swung; otherwise it steps away. Example: a zombie at X 100 and the
-                // survivor at X 130 are 30 pixels apart with the zombie on the left, so Move(1, 0)
-                // is called.
+                // and hasn't swung; otherwise it steps away unless holding position. Example: a
+                // zombie at X 100 and the survivor at X 130 are 30 pixels apart with the zombie on
+                // the left, so Move(1, 0) is called, or nothing when holding.
                 if (zom.colRect.X < this.colRect.X && this.colRect.X - zom.colRect.X < 50)
                 {
                     if (melee != null && !swung)
                     {
                         meleeAttack = true;
                     }
-                    else
+                    else if (!holdPosition)
                     {
                         Move(new Vector2(1, 0));
                     }
@@ -172,7 +186,7 @@
                     {
                         meleeAttack = true;
                     }
-                    else
+                    else if (!holdPosition)
                     {
                         Move(new Vector2(-1, 0));
                     }
@@ -182,9 +196,8 @@
                     if (melee != null)
                     {
                         meleeAttack = true;
-                        Move(new Vector2(-1, 0));
-                    }
-                    else
+                    }
+                    if (!holdPosition)
                     {
                         Move(new Vector2(-1, 0));
                     }
@@ -207,9 +220,9 @@
                 inCombat = false;
             }
 
-            // Only when both survivors are standing still does a neighbour closer than 16 pixels
-            // push this one a step away.
-            if (surv != null && surv.velocity.X == 0 && velocity.X == 0)
+            // Only when both survivors are standing still and this one is not holding position
+            // does a neighbour closer than 16 pixels push this one a step away.
+            if (surv != null && surv.velocity.X == 0 && velocity.X == 0 && !holdPosition)
             {
                 if (surv.colRect.X < this.colRect.X && this.colRect.X - surv.colRect.X < 16)
                 {
